The scale port screen handles its progress dialog poorly when something fails. If saving the settings or resetting the indicator throws, the dialog is closed in the error handler and then closed again afterwards. If opening the dialog fails, the code still tries to close a dialog that never appeared. A failed close after a successful refresh triggers a second close. Closing a dialog that is not open can itself throw, which hides the intended error message. The dialog should be closed once, only if it was shown, and every failure should still produce the single generic error message.

Both entry points follow the same shape today. RefreshSettingsAsync opens the progress dialog, runs TryRefreshSettings, and closes the dialog, all inside one try. Its catch closes the dialog and shows USER_ERROR_MESSAGE under PROGRESS_BAR_ERROR_TITLE. ConnectAsync calls TryConnectAsync, which opens the dialog itself and then saves and resets. ConnectAsync has a catch that closes the dialog and shows the error, and a finally that closes it again. The summary above ConnectAsync admits this: after a failure, the finally runs once the catch has already closed the dialog.

So a failure during connect produces close, error message, close. The second close either reaches a dialog service that has nothing open or, depending on timing, closes the error message. Dialog services of this kind commonly throw when asked to close a progress dialog that is not open. Because the finally runs outside the catch, that exception leaves ConnectAsync. ConnectCommand's lambda awaits ConnectAsync inside a RelayCommand, which is probably run as async void, so an exception there can reach the dispatcher unhandled. That is the opposite of the file's stated aim of replacing every exception with one generic message.

The refresh path has the same fault in two cases. If ShowProgressAsync throws, the catch still calls CloseProgressAsync for a dialog that was never shown. If the refresh succeeds but the CloseProgressAsync inside the try throws, the catch calls CloseProgressAsync a second time. A throw from that second call escapes RefreshSettingsAsync. HandleRequestUpdateSerialPortSettingsMessage does not await the refresh, and its comment says RefreshSettingsAsync catches its own exceptions, so the escaped exception is simply lost.

The root cause is that neither method knows whether the dialog is open. They close it from every exit just in case. My fix makes that state explicit. Each method opens the dialog in its own try. If the open fails, it shows the error and returns without ever closing. If the open succeeds, the work runs in a second try that only records whether it succeeded. The dialog is then closed exactly once, and the error message appears if either the work or the close failed.

To keep the close from throwing out of either method, I wrap it in a small private helper that returns whether the close worked. A failed close then counts as one more failure to report with the generic message, and the code never retries the close. A second helper shows the error dialog. Both methods show the same title and text, and I prefer not to repeat the ShowMessageResultAsync call four times. It returns the task from ShowMessageResultAsync directly, which works whether that call returns Task or a Task of a result.

I considered keeping the try/catch/finally in ConnectAsync and just deleting the close from the catch. Then the order would change: the error message would appear while the progress dialog was still open, and the finally would close the progress dialog afterwards. It would also still close after a failed open, and a throwing close would still escape. A flag checked in the finally is another choice, but it ends up more tangled than close-then-report. I also considered one generic wrapper taking a Func<Task>. The refresh work is synchronous, though, and wrapping it means creating a completed task in a way that depends on the target framework. Two short, parallel method bodies read more plainly.

Moving the ShowProgressAsync call out of TryConnectAsync and into ConnectAsync is required, not cosmetic. Only the method that opens the dialog knows whether the open worked. TryConnectAsync keeps its one job, saving then resetting, and its summary still holds: Reset runs only after UpdateCommunicationsSettingsAsync completes without throwing. I add a sentence there saying the caller handles the dialog. The class header says each path wraps its work in a progress dialog; I extend it to say the dialog is closed once and only if shown.

Some behaviour stays the same. The titles and message constants are unchanged. TryRefreshSettings still blocks for both lookups and marshals UpdateAllSettings to the UI dispatcher. ConnectCommand still skips everything when SelectedComPort is null or empty, and the save still sends CommunicationMethods.Serial. On the success path nothing is visible to the user that was not visible before: show, work, close, with no message.

Here is a failed save under the present code. Say UpdateAsync throws. The sequence is ShowProgressAsync("Scale Port", "Updating scale settings..."), then the exception, then CloseProgressAsync, then ShowMessageResultAsync("Scale Port Error", the generic text), then CloseProgressAsync again from the finally. Under the new code it is ShowProgressAsync, the exception recorded as a failure, one CloseProgressAsync, then the error message. The reset is skipped in both cases.

Now a refresh whose ShowProgressAsync throws. Today that gives CloseProgressAsync followed by the error message, and the close may itself throw and escape. With the change it gives only the error message, and nothing tries to close a dialog that never opened. For a refresh where everything works but the final close throws, today the catch closes again and shows the error. With the change the close is attempted once, the helper reports false, and the generic error is shown.

One edge case remains: ShowMessageResultAsync throwing. That is as unguarded as it is today, and I leave it alone because there is nothing sensible to fall back to. The helper returning false also swallows the close exception without details. That matches the file, which already discards exception details everywhere and only says the error has been logged, presumably somewhere else.

A test should use a fake dialog service that counts calls. It should pin down four things. A throwing UpdateAsync gives exactly one close, one error message, and no Reset call. A throwing ShowProgressAsync, on either path, gives zero closes and one error message. A throwing CloseProgressAsync after a successful refresh gives one close attempt and one error message, with no exception out of RefreshSettingsAsync. A clean connect gives one show, one close, no message, and exactly one Reset.

@@ -4,8 +4,8 @@
  * RequestRefreshScaleCommunicationsSettingsMessage. It fetches the stored settings and the local
  * port names together, then rebuilds the option lists and selections on the UI thread. When a port
  * is selected, ConnectCommand saves the selections as a serial configuration and then calls the
- * reset-indicator client. Each path wraps its work in a progress dialog and replaces any exception
- * with one generic error message.
+ * reset-indicator client. Each path wraps its work in a progress dialog, which it closes once and
+ * only if the dialog was shown, and replaces any exception with one generic error message.
  */
 namespace Client.ViewModel.Options
 {
@@ -145,7 +145,8 @@
 
         /// <summary>
         /// The scale settings call returns no error text, so only exceptions produce an error
-        /// dialog here.
+        /// dialog here. The progress dialog is closed once, and only if it was shown; a failed
+        /// refresh or a failed close both end in the error dialog.
         /// </summary>
         public async Task RefreshSettingsAsync()
         {
@@ -153,39 +154,63 @@
             {
                 await m_dialogServiceFactory.Get().ShowProgressAsync(PROGRESS_BAR_TITLE, RETRIEVING_SETTINGS_MESSAGE)
                                             .ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                await ShowErrorAsync().ConfigureAwait(false);
+                return;
+            }
+
+            var succeeded = true;
+            try
+            {
                 // Blocks until the server settings and port names are both loaded, and the
                 // collections are refilled on the UI thread before this returns.
                 TryRefreshSettings();
-                await m_dialogServiceFactory.Get().CloseProgressAsync().ConfigureAwait(false);
             }
             catch (Exception)
             {
-                await m_dialogServiceFactory.Get().CloseProgressAsync().ConfigureAwait(false);
-                await m_dialogServiceFactory.Get().ShowMessageResultAsync(PROGRESS_BAR_ERROR_TITLE, USER_ERROR_MESSAGE)
+                succeeded = false;
+            }
+
+            var closed = await TryCloseProgressAsync().ConfigureAwait(false);
+            if (!succeeded || !closed)
+            {
+                await ShowErrorAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the progress dialog here so it is closed once, and only if it was shown. The
+        /// error dialog follows the close when the save, the reset or the close failed.
+        /// </summary>
+        private async Task ConnectAsync()
+        {
+            try
+            {
+                await m_dialogServiceFactory.Get().ShowProgressAsync(PROGRESS_BAR_TITLE, UPDATING_SETTINGS_MESSAGE)
                                             .ConfigureAwait(false);
             }
-        }
-
-        /// <summary>
-        /// TryConnectAsync opens the progress dialog but does not close it. The finally block
-        /// closes it after a success; after a failure it runs once the catch has closed the dialog
-        /// and shown the error.
-        /// </summary>
-        private async Task ConnectAsync()
-        {
+            catch (Exception)
+            {
+                await ShowErrorAsync().ConfigureAwait(false);
+                return;
+            }
+
+            var succeeded = true;
             try
             {
                 await TryConnectAsync().ConfigureAwait(false);
             }
             catch (Exception)
             {
-                await m_dialogServiceFactory.Get().CloseProgressAsync().ConfigureAwait(false);
-                await m_dialogServiceFactory.Get().ShowMessageResultAsync(PROGRESS_BAR_ERROR_TITLE, USER_ERROR_MESSAGE)
-                                            .ConfigureAwait(false);
-            }
-            finally
-            {
-                await m_dialogServiceFactory.Get().CloseProgressAsync().ConfigureAwait(false);
+                succeeded = false;
+            }
+
+            var closed = await TryCloseProgressAsync().ConfigureAwait(false);
+            if (!succeeded || !closed)
+            {
+                await ShowErrorAsync().ConfigureAwait(false);
             }
         }
 
@@ -256,6 +281,11 @@
             inputData.ForEach(collection.Add);
         }
 
+        private Task ShowErrorAsync()
+        {
+            return m_dialogServiceFactory.Get().ShowMessageResultAsync(PROGRESS_BAR_ERROR_TITLE, USER_ERROR_MESSAGE);
+        }
+
         private void SubscribeToMessenger(ITinyMessengerHub messengerHub)
         {
             m_subscriptionTokenRequestUpdateMessage =
@@ -264,14 +294,28 @@
         }
 
         /// <summary>
+        /// Closes the progress dialog and reports whether that worked, so a failed close is shown
+        /// as the error message instead of being retried.
+        /// </summary>
+        private async Task<bool> TryCloseProgressAsync()
+        {
+            try
+            {
+                await m_dialogServiceFactory.Get().CloseProgressAsync().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reset runs only after the update has completed without throwing, so a failed save skips
-        /// it.
+        /// it. The caller shows and closes the progress dialog around this.
         /// </summary>
         private async Task TryConnectAsync()
         {
-            await m_dialogServiceFactory.Get().ShowProgressAsync(PROGRESS_BAR_TITLE, UPDATING_SETTINGS_MESSAGE)
-                                        .ConfigureAwait(false);
-
             await UpdateCommunicationsSettingsAsync().ConfigureAwait(false);
             m_resetIndicatorApiClient.Reset();
         }
